The rule that turns a grid position into world units is written out in full for the start position and again for the end position, one branch per plane orientation. The storey height, wall height plus storey separation, is also spelled out separately where prefabs are placed. Anyone adjusting the spacing has to find and match every copy, and a missed one would put the start or end marker off the built map. The spacing rule should be stated once and shared, with every position staying exactly as it is today.

The start and end queries do the same job on different inputs. Each takes a position from GetWorldPosition, switches on behaviour.mapPlaneOrientation and multiplies two components by tileSize and the third by wallHeight plus storeySeparationHeight. The two switches match branch for branch; only the local name differs, initialPos in one and finalPos in the other. What really distinguishes the queries is settled before the switch: which location is asked for, and which index, 0 for the start and virtualMaps.Length - 1 for the end.

The sum behaviour.wallHeight + behaviour.storeySeparationHeight appears once per orientation in each query, so six times, and a seventh time in the Instantiate call of CreateObject. That seventh use matters most, because it decides where the geometry actually stands. If someone changes how storeys are spaced and misses one copy, the map still builds, but the start or end position drifts away from the floor it belongs to. Nothing in the code would flag that, and on storey 0 the error would not even show, since zero times any height is zero.

I want two small private members. One is a property, StoreySpacing, that holds the sum and is used by CreateObject as well as by the conversion. The other is a method, ToWorldUnits, that takes a position, picks the axes from the plane orientation and returns the scaled position. Each query then reads as fetching its position and converting it, which leaves the choice of location and index as the visible difference between them.

A tempting further step is to send CreateObject through ToWorldUnits too, and I decide against it. CreateObject always puts l.x on the x axis, the storey on y and l.y on z, whatever mapPlaneOrientation says. Passing that vector through an orientation-dependent conversion would be harmless for XZ, but for XY it would scale the storey by tileSize and l.y by the storey height, which moves pieces. Whether prefab placement ought to follow the orientation is a separate question about behaviour. What CreateObject truly shares with the queries is the height of one storey, so that is all it takes.

I also consider building a scale vector per orientation and multiplying component by component. It would be a little shorter, but the three explicit constructions show at a glance which axis carries the storey, and that is the only thing the switch exists to say. Keeping the cases in the order XY, XZ, YZ also makes them easy to compare with the present branches.

Take the example in the comment above GetStartPosition: GetWorldPosition gives (3, 1, 2), tileSize is 2, wallHeight is 3 and the separation is 0.5. Under XZ the present lines compute 3 times 2, 1 times 3.5 and 2 times 2, giving (6, 3.5, 4). The new method does the same three multiplications and returns (6, 3.5, 4), so that comment stays true. With the same input, XY gives (6, 2, 7) and YZ gives (10.5, 2, 4), both before and after.

For CreateObject, a cell with x 3, y 2 and storey 1 under the same settings is instantiated at (6, 3.5, 4) today. With StoreySpacing returning 3.5 the middle component is still 1 times 3.5, so the piece lands in the same spot. The comment above the call describes the height as storey times wall height plus separation, which is still what the property yields, so it needs no rewording.

One edge case deserves care. Neither switch has a default branch, so an orientation outside the three named ones leaves the position unscaled and simply returns it. A method that returns from inside each case needs a final return anyway, and returning the input position there preserves that outcome. I give it a short comment so it reads as deliberate. Throwing instead might be defensible, but it would be a new failure that callers do not face today.

The in-place assignments hide no ordering effect: each component is computed only from its own old value, so building a fresh vector is equivalent. Vector3 is a value type, so handing it to a method cannot alter anything the caller holds. Both new members are private and no public signature changes. The map is created elsewhere through PhysicalMap's Create method with this class as the type argument, and that call is unaffected.

A test should pin the three orientations for both queries with a tile size that differs from the storey height, since equal values would hide swapped axes. It should use a nonzero storey, and a separation above zero so that dropping it from the sum is caught. One more case should compare the height of a piece placed on storey 1 with the storey component of a position on that storey under XZ, because that agreement is what the shared spacing protects.

@@ -13,12 +13,15 @@
 
 public class PrefabSectionsPhysicalMap : PhysicalMap<PrefabSectionsPhysicalMapBehaviour>
 {
+    // Distance in world units between the floors of two consecutive storeys.
+    private float StoreySpacing { get { return behaviour.wallHeight + behaviour.storeySeparationHeight; } }
+
     public override void CreateObject(VirtualMap map, MetricLocation l, VirtualCell.CellType cell_type, VirtualMap.DirectionType orientation)
     {
         // The prefab is always requested with direction None, so facing comes only from the
         // rotation below. The position works like the oriented variant: (x·tileSize,
         // storey·(wallHeight+separation), y·tileSize).
-        GameObject go = Object.Instantiate(behaviour.GetPrefab(cell_type, VirtualMap.DirectionType.None), new Vector3(l.x * behaviour.tileSize, l.storey * (behaviour.wallHeight + behaviour.storeySeparationHeight), l.y * behaviour.tileSize), Quaternion.identity);
+        GameObject go = Object.Instantiate(behaviour.GetPrefab(cell_type, VirtualMap.DirectionType.None), new Vector3(l.x * behaviour.tileSize, l.storey * StoreySpacing, l.y * behaviour.tileSize), Quaternion.identity);
         go.name = cell_type.ToString();
 
         // Cells without a direction are treated as facing North, so they still get a defined yaw.
@@ -41,6 +44,21 @@
         AddToMapGameObject(cell_type, go, cell_type == VirtualCell.CellType.Door, l.storey);
     }
 
+    // Scales a position from GetWorldPosition to world units. The plane orientation decides which
+    // axis carries the storeys; the other two are spaced by tileSize.
+    private Vector3 ToWorldUnits(Vector3 position)
+    {
+        switch (behaviour.mapPlaneOrientation)
+        {
+            case MapPlaneOrientation.XY: return new Vector3(position.x * behaviour.tileSize, position.y * behaviour.tileSize, position.z * StoreySpacing);
+            case MapPlaneOrientation.XZ: return new Vector3(position.x * behaviour.tileSize, position.y * StoreySpacing, position.z * behaviour.tileSize);
+            case MapPlaneOrientation.YZ: return new Vector3(position.x * StoreySpacing, position.y * behaviour.tileSize, position.z * behaviour.tileSize);
+        }
+
+        // An orientation with no case leaves the position unscaled.
+        return position;
+    }
+
     /// <summary>
     /// With XZ orientation, GetWorldPosition returning (3,1,2), tileSize 2, wallHeight 3 and
     /// separation 0.5 gives (6, 3.5, 4).
@@ -50,28 +68,7 @@
         int idx = 0;
         Vector3 initialPos = GetWorldPosition(GetStartLocation(), idx);
 
-        switch (behaviour.mapPlaneOrientation)
-        {
-            case MapPlaneOrientation.XY:
-                initialPos.x = initialPos.x * behaviour.tileSize;
-                initialPos.y = initialPos.y * behaviour.tileSize;
-                initialPos.z = initialPos.z * (behaviour.wallHeight + behaviour.storeySeparationHeight);
-                break;
-
-            case MapPlaneOrientation.XZ:
-                initialPos.x = initialPos.x * behaviour.tileSize;
-                initialPos.y = initialPos.y * (behaviour.wallHeight + behaviour.storeySeparationHeight);
-                initialPos.z = initialPos.z * behaviour.tileSize;
-                break;
-
-            case MapPlaneOrientation.YZ:
-                initialPos.x = initialPos.x * (behaviour.wallHeight + behaviour.storeySeparationHeight);
-                initialPos.y = initialPos.y * behaviour.tileSize;
-                initialPos.z = initialPos.z * behaviour.tileSize;
-                break;
-        }
-
-        return initialPos;
+        return ToWorldUnits(initialPos);
     }
 
     public override Vector3 GetEndPosition()
@@ -81,27 +78,6 @@
         int idx = virtualMaps.Length - 1;
         Vector3 finalPos = GetWorldPosition(GetEndLocation(), idx);
 
-        switch (behaviour.mapPlaneOrientation)
-        {
-            case MapPlaneOrientation.XY:
-                finalPos.x = finalPos.x * behaviour.tileSize;
-                finalPos.y = finalPos.y * behaviour.tileSize;
-                finalPos.z = finalPos.z * (behaviour.wallHeight + behaviour.storeySeparationHeight);
-                break;
-
-            case MapPlaneOrientation.XZ:
-                finalPos.x = finalPos.x * behaviour.tileSize;
-                finalPos.y = finalPos.y * (behaviour.wallHeight + behaviour.storeySeparationHeight);
-                finalPos.z = finalPos.z * behaviour.tileSize;
-                break;
-
-            case MapPlaneOrientation.YZ:
-                finalPos.x = finalPos.x * (behaviour.wallHeight + behaviour.storeySeparationHeight);
-                finalPos.y = finalPos.y * behaviour.tileSize;
-                finalPos.z = finalPos.z * behaviour.tileSize;
-                break;
-        }
-
-        return finalPos;
+        return ToWorldUnits(finalPos);
     }
 }
